Selecting a tab in the package panel is spelled out four times over: every case switches all four panels by hand, then sets its own label colour and, for most tabs, its own guide id. Label lookup and grey-out repeat the same list again. Adding or changing a tab means touching every case, and one missed line leaves two panels showing at once. Describe each tab once, and let labelling and switching follow from that description. Players must see no difference: same texts, colours, guide triggers, badge behaviour and panel switching order.

The selection code is a switch on the tab index with four cases, and every case writes Enable on all four panels. That is sixteen assignments to express one rule: the chosen panel is on and the others are off. The rule itself is never stated; I have to read all sixteen values to convince myself that it holds.

The same list of tabs appears again in other forms. There are four Text fields, four blocks in Init that look up an option and set its caption, and four assignments in SetMenuTxtColor. Nothing ties these together, so a fifth tab needs a new field, a new lookup, a new grey line, a new case, and one more line in each existing case. If that last part is forgotten for one case, the new panel stays on beneath the one just chosen, and the compiler has nothing to say about it.

Looking at what really differs between the cases, I find very little. There is the panel that gets switched, the label that turns white, and the guide id: "118" for skill, "111" for harvest, "106" for settings and none for equipment. Only the skill case does more, since it hides img_tanhao and clears two flags. That is a small record per tab, so a record is what I want.

I therefore go for a private PackageTab class with the index, the label, the guide id, a delegate that switches the panel and an optional delegate for extra work. Init fills a list of these through one helper, AddTab, which finds the option, sets the caption and stores the entry. SetMenuTxtColor and the selection code then loop over the list and need no knowledge of any particular tab.

The panel is held as a delegate and not as an object reference. The four items are of four different classes, and although they probably share a base type that declares Enable, I would have to check that type before relying on it. A small lambda such as the one that sets skillItem.Enable needs only the assignment the present cases already make, so it is safe whether or not such a base exists.

A lighter option is to keep the switch and move the sixteen assignments into four comparisons against the index. That does remove the risk of two panels being on, but labels, guide ids and captions would still live in separate lists that have to be kept in step. The table costs slightly more structure and settles all of them together.

Order deserves care. Every present case writes equipment first, then settings, then harvest, then skill, whichever tab is chosen. I don't know what the Enable setters do beyond showing and hiding; they probably refresh content too, and one could depend on another having run. So I add the tabs in exactly that order and leave a comment saying that the order of adding is the order of switching. The consequence is that the captions are set in a different sequence from today's A, B, C, D, which should not matter, because each lookup and each text assignment concerns its own option only.

The order within a selection stays as well. In the skill case the panels are switched first, then the badge is hidden and the flags are cleared, then the guide fires, and the label turns white last. The new code runs the panel loop, then onShow, then the guide trigger, then the label. This matters because a guide might look at the panel or at the record when it is triggered, and it should find them in the state it finds today.

Take MENU_SKILL as an example. At present equipmentItem, settingItem and harvestItem get false and skillItem gets true, img_tanhao.enabled becomes false, both statpoint flags become false, the guide is triggered with "118", and the skill label goes white. Under the new lines the loop compares each entry with the chosen one and yields false, false, false, true in the same sequence, ClearSkillBadge does the same three assignments, and the guide id from the entry is "118". The final state is the same.

Take MENU_EQUIPMENT next. Today equipmentItem gets true, the other three get false, no guide fires and the label goes white. With the table, the entry has a null guide id and no onShow, so both steps are skipped and only the loop and the label remain. Passing null for the id is deliberate: an empty string would reach the guide manager as a trigger that doesn't exist today.

An index that matches no tab is the remaining case. The present switch has no default, so the labels have already gone grey through SetMenuTxtColor and nothing else happens. I keep that by looking up the entry after the grey-out and returning when there is none, before any panel is touched. A loop without that check would switch every panel off, which would be a new behaviour.

The badge setup in Init also needs the transform of the skill option, because img_tanhao sits under it. AddTab returns the transform it found, so the existing badge lookup can go on using menu as it does now. The captions stay as literals inside S._ at the call sites and are not moved into a table of bare strings, since a translation tool probably collects them by that call. The list is created inside Init, next to the entries, so that filling it always starts from empty.

Nothing changes for callers. The main screen opens the panel with false, and the question dialog opens it either with true or with a close callback; the constructor and the public methods they rely on keep their shape. Releasing the panels on close remains a separate chore: the header still says that Close frees all four, and I leave that out because the aim here is labelling and selection. A fifth panel would still have to be freed there.

A test would need stand-ins for the panels and the guide manager, so checking in the running game is more realistic. What I'd pin down is that each of the four tabs leaves exactly one panel on and one label white, that the guide ids are "118", "111" and "106" with none for equipment, that the skill badge is gone after the skill tab has been opened, and that an unknown index leaves the visible panel alone.

@@ -1,11 +1,12 @@
 /*
  * Full-screen player panel with four tabs (equipment, skill, harvest log, settings), each backed
- * by its own item object under the GUI's transform. Init finds the four panels, labels the toggle
- * group and hooks the close button. Open shows the equipment tab, or, in special harvest mode,
+ * by its own item object under the GUI's transform. Init finds the four panels, adds one tab entry
+ * for each and hooks the close button. Open shows the equipment tab, or, in special harvest mode,
  * only the harvest tab with the menu and close button hidden. OnMenuValueChange enables one panel,
  * disables the other three and whitens the chosen label. Close frees all four panels and then runs
  * the optional callback passed to the constructor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,16 +23,24 @@
     UISkillItem skillItem;
     Button btn_close;
     UIToggleGroup menuGroup;
-    Text txt_equipment;
-    Text txt_skill;
-    Text txt_harvest;
-    Text txt_setting;
+    // One entry per tab, filled by Init; labelling and switching both follow this list.
+    List<PackageTab> tabs;
     /// <summary>
     /// When true, the panel is locked to the harvest tab; it is set only through the constructor.
     /// </summary>
     bool isSpecialHarvestUI = false;
 
     Image img_tanhao;
+
+    // What sets one tab apart from the others. guideId and onShow may be null.
+    class PackageTab
+    {
+        public int index;
+        public Text label;
+        public string guideId;
+        public System.Action<bool> setEnable;
+        public System.Action onShow;
+    }
 
 
     public const int EVENT_ONKEY_SELL = 11601;//一键出售
@@ -56,30 +65,35 @@
         skillItem = new UISkillItem(this, trans.FindChild("SkillItem"));
         menuGroup = GameTools.GetComponent<UIToggleGroup>(trans, "ToggleGroup");
         menuGroup.onToggleGroupClick = OnMenuValueChange;
-        Transform menu = GameTools.GetComponent<Transform>(menuGroup.transform, "OptionA");
-        txt_equipment = GameTools.GetComponent<Text>(menu, "Txt_label");
-        txt_equipment.text = S._("装备");
-
-        menu = GameTools.GetComponent<Transform>(menuGroup.transform, "OptionB");
-        txt_skill = GameTools.GetComponent<Text>(menu, "Txt_label");
-        txt_skill.text = S._("技能");
+        // Panels are switched in the order in which their tabs are added here.
+        tabs = new List<PackageTab>();
+        AddTab(MENU_EQUIPMENT, "OptionA", S._("装备"), null, (enable) => { equipmentItem.Enable = enable; });
+        AddTab(MENU_SETTING, "OptionD", S._("设置"), "106", (enable) => { settingItem.Enable = enable; });
+        AddTab(MENU_HARVEST, "OptionC", S._("日志"), "111", (enable) => { harvestItem.Enable = enable; });
+        Transform menu = AddTab(MENU_SKILL, "OptionB", S._("技能"), "118", (enable) => { skillItem.Enable = enable; }, ClearSkillBadge);
 
         img_tanhao = GameTools.GetComponent<Image>(menu, "Img_tanhao");
         // The exclamation badge on the skill tab follows the player record flag, and opening that
         // tab clears it.
         img_tanhao.enabled = PlayerManager.currRecord.toShowGetStatpoint;
 
-        menu = GameTools.GetComponent<Transform>(menuGroup.transform, "OptionC");
-        txt_harvest = GameTools.GetComponent<Text>(menu, "Txt_label");
-        txt_harvest.text = S._("日志");
-
-        menu = GameTools.GetComponent<Transform>(menuGroup.transform, "OptionD");
-        txt_setting = GameTools.GetComponent<Text>(menu, "Txt_label");
-        txt_setting.text = S._("设置");
-
         btn_close = GameTools.GetComponent<Button>(trans, "Btn_guanbi");
         btn_close.onClick.AddListener(() => { MySceneManager.isTouchGUIButton = true; GUIEvent(GData.EVENT_CLOSE_GUI); });
 	}
+    // Labels one toggle, stores its tab entry and returns the toggle's transform.
+    Transform AddTab(int index, string option, string title, string guideId, System.Action<bool> setEnable, System.Action onShow = null)
+    {
+        Transform menu = GameTools.GetComponent<Transform>(menuGroup.transform, option);
+        PackageTab tab = new PackageTab();
+        tab.index = index;
+        tab.label = GameTools.GetComponent<Text>(menu, "Txt_label");
+        tab.label.text = title;
+        tab.guideId = guideId;
+        tab.setEnable = setEnable;
+        tab.onShow = onShow;
+        tabs.Add(tab);
+        return menu;
+    }
     public override void Open()
     {
         // Equipment attributes are refreshed with a null argument on every open, before the first
@@ -101,10 +115,10 @@
     }
     void SetMenuTxtColor()
     {
-        txt_equipment.color = txtColor;
-        txt_skill.color = txtColor;
-        txt_setting.color = txtColor;
-        txt_harvest.color = txtColor;
+        foreach (PackageTab tab in tabs)
+        {
+            tab.label.color = txtColor;
+        }
     }
 	public override void GUIEvent (int eventType)
 	{
@@ -136,6 +150,14 @@
             onPackageGUIClose();
         }
 	}
+    void ClearSkillBadge()
+    {
+        img_tanhao.enabled = false;
+        // Both the saved record flag and the temporary record copy are cleared, so the
+        // badge stays hidden.
+        PlayerManager.currRecord.toShowGetStatpoint = false;
+        TempRecord.origionGetShowStatpoint = false;
+    }
     void OnMenuValueChange(int index,bool ok, bool click)
     {
         // The toggle group also reports the tab being switched off; only the switch-on call does
@@ -148,51 +170,23 @@
         }
         // All labels return to grey first, so only the chosen tab stays white.
         SetMenuTxtColor();
-        switch (index)
+        PackageTab chosen = tabs.Find(t => t.index == index);
+        if (chosen == null)
+            return;
+        foreach (PackageTab tab in tabs)
         {
-            case MENU_EQUIPMENT:
-                equipmentItem.Enable = true;
-                settingItem.Enable = false;
-                harvestItem.Enable = false;
-                skillItem.Enable = false;
-                txt_equipment.color = Color.white;
-                break;
-            case MENU_SKILL:
-                equipmentItem.Enable = false;
-                settingItem.Enable = false;
-                harvestItem.Enable = false;
-                skillItem.Enable = true;
-                img_tanhao.enabled = false;
-                // Both the saved record flag and the temporary record copy are cleared, so the
-                // badge stays hidden.
-                PlayerManager.currRecord.toShowGetStatpoint = false;
-                TempRecord.origionGetShowStatpoint = false;
-
-                // Each tab except equipment fires a guide trigger with its own id when shown.
-                Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, "118");
-
-                txt_skill.color = Color.white;
-                break;
-            case MENU_HARVEST:
-                equipmentItem.Enable = false;
-                settingItem.Enable = false;
-                harvestItem.Enable = true;
-                skillItem.Enable = false;
-
-                Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, "111");
-
-                txt_harvest.color = Color.white;
-                break;
-            case MENU_SETTING:
-                equipmentItem.Enable = false;
-                settingItem.Enable = true;
-                harvestItem.Enable = false;
-                skillItem.Enable = false;
-
-                Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, "106");
-                txt_setting.color = Color.white;
-                break;
+            tab.setEnable(tab == chosen);
         }
+        if (chosen.onShow != null)
+        {
+            chosen.onShow();
+        }
+        // Each tab except equipment fires a guide trigger with its own id when shown.
+        if (chosen.guideId != null)
+        {
+            Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, chosen.guideId);
+        }
+        chosen.label.color = Color.white;
     }
 
 }
